When two charts are compared, an element cell can be told that a neighbor before or after it was deleted, through DeletedBefore and DeletedAfter. The shared cell drawing ignores both, so the user sees nothing at the place where an element is missing. Please show it on the cell: a mark in the color of deleted cells at the top edge for a deletion before it and at the bottom edge for one after it. Both must be able to appear together, on selected, misplaced, grouped and printed cells too. Cells with neither flag, and the border itself, must look as they do today.

The cell carries six compare flags, but its shared drawing uses only four of them. The class comment says as much: Added, Deleted, Changed and Accepted affect the border's color and width, and it is silent about the other two. DeletedAfter and DeletedBefore are plain properties that store a bool in _bDeletedAfter and _bDeletedBefore, and DrawBorder does nothing with the stored value.

The loss matters because of what these two flags say. An added or changed element is still on the chart and can carry its own color. An element that is gone has no cell to color on the side where it is missing, so the surviving neighbor is the only place to show the gap. I read the names that way: before and after refer to a neighbor, probably in the order in which the compare view pairs elements. That pairing is set from outside, and its exact meaning still has to be checked where the flags are assigned.

The first idea the code suggests is one more branch in the chain that picks darkBackColor. That chain is exclusive: if _bAdded is set the outline is green, and _bDeleted is not even looked at. A neighbor's deletion is independent of the cell's own state. An added cell can sit right after a deleted one, and both deletion flags can be true at once. One outline color cannot express those combinations, so the information needs a shape of its own and the chain keeps its present order and results.

I therefore give each flag its own marker, a thin band with a small wedge at its middle. The one for DeletedBefore lies just inside the top edge and the one for DeletedAfter just inside the bottom edge. The position tells which side the gap is on, so no second color is needed.

The color should be the one that already means deleted. Today that is the literal Color.Blue in the _bDeleted branch. I give it a name and use it for the outline, the marker pen and the marker brush, so the two cannot drift apart. The outline stays blue. Static field initializers run in textual order, so the color has to be declared above the pen and the brush built from it, and a comment says so.

The natural place for the call is the end of DrawBorder. The input and output element cells already paint through DrawBorder with their absolute bounds, so they gain the markers without any change of their own. A separate protected method that every subclass has to remember to call would leave the same gap wherever it is forgotten. Whether every other subclass paints through DrawBorder, and whether one of them already draws something of its own for these two flags, should be checked before this goes in.

Being last in DrawBorder also settles the special cases. Whatever fill or outline the method has chosen for a misplaced, selected or grouped cell is already on the surface, and the marker goes over it. I put no condition on selection or print mode, because the marker speaks about the neighbor and not about this cell. The blue against the selected fill is worth a look on screen, since I take no separate color for that case.

The geometry has to leave room for what else is painted on the cell. The execution-order badge starts one grid unit left of the right edge; its own comment gives (190, 94, 10, 10) for a right edge of 200 and GridSize 10. The indicator square occupies the same width on the left. So the band is pulled in by GridSize plus two on both sides, which keeps it clear of both columns. On a narrow cell that would eat the whole band, so the inset is capped at a quarter of the width.

Vertically the band starts three pixels inside the edge. A three-pixel outline centered on the edge reaches about one pixel inward, so a strip of the fill remains between the outline and the band. Without that strip, a deleted cell with a deleted neighbor would show one thick blue edge. The depth from the band's outer side to the tip is half a grid unit, limited to a quarter of the cell height but never less than the band's thickness of two.

Take a cell at (100, 200) that is 80 wide and 40 high with GridSize 10, and only DeletedBefore set. Today the property keeps true and DrawBorder paints exactly what it paints with false. With the new code the side inset is the smaller of 12 and 20, so the band runs from x 112 to 168 and from y 203 to 205. The wedge spans x 135 to 145 at the band and ends in a tip at (140, 208). With DeletedAfter set as well, a mirrored marker runs from y 237 to 235 with its tip at (140, 232), and the two stay far apart.

Now take a cell only 20 wide and 10 high at the origin, again with GridSize 10. The side inset becomes 5, so the band runs from x 5 to 15. The quarter of the height is 2, which equals the band thickness, so the wedge flattens into the band. The top marker lies between y 3 and 5 and the bottom one between y 7 and 5. They touch but do not cross. Below a height of 10 they would overlap, which I accept, because a cell that low has no room for two marks in any case.

I keep the two setters as simple as they are. They do not repaint the cell, and the setters for Changed and Accepted do not either, so code that assigns compare state presumably does it before painting or refreshes the view afterwards. Adding a repaint to two of the six properties would make them behave differently from the rest. If a caller turns out to flip flags on a cell that is already on screen, that needs an answer for all of them together. I only document what each of the two now shows.

The point calculation goes into a static method that takes the rectangle, the grid size and the side and returns the polygon. It needs no adapter and no Graphics, so the numbers can be tested without a control. Drawing the polygon is then one fill and one outline call. The pen and brush are static, like the ones for the execution-order badge, so painting a marker creates no drawing objects.

A test should pin the seven points for the 80 by 40 example on both sides, and check that the bottom marker mirrors the top one. It should also cover the 20 by 10 cell, where the tip has to lie on the band's inner side. Painting into a bitmap can then confirm the rest: with both flags false nothing blue appears on a cell whose own colors contain none, with one flag only that side is marked, and an added cell keeps its green outline while showing the marker.

@@ -6,7 +6,8 @@
  * pick which overlays to call from their paint handler and supply text-cell navigation through the
  * abstract methods, which the explicit ICFCBasicElementCell members forward to after casting. In
  * this class the Added, Deleted, Changed and Accepted flags, set from outside, affect only the
- * border's color and width.
+ * border's color and width. The DeletedBefore and DeletedAfter flags leave the border alone; each
+ * adds a marker inside the cell, at the top edge for before and at the bottom edge for after.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
 		protected bool _bDeleted;
 		protected bool _bChanged;
 		protected bool _bAccepted;
+		/// <summary>
+		/// These two compare-state flags tell about a deleted neighbor, not about this cell. They
+		/// are independent of each other and of the flags above, so they do not take part in the
+		/// choice of the outline color; DrawDeletionMarkers shows them instead.
+		/// </summary>
 		protected bool _bDeletedAfter;
 		protected bool _bDeletedBefore;
 
@@ -55,6 +61,25 @@
 		private static readonly StringFormat s_stringFormat;
 		private static readonly Brush EXECUTIONORDER_FOREGROUND_BRUSH = new SolidBrush(Color.DarkGreen);
 		private static readonly Brush EXECUTIONORDER_BACKGROUND_BRUSH = new SolidBrush(Color.FromArgb(234, 247, 226));
+
+		/// <summary>
+		/// Outline color of a deleted cell, shared with the markers for deleted neighbors. It must
+		/// stay above the marker pen and brush, because static fields are initialized in textual
+		/// order.
+		/// </summary>
+		private static readonly Color COMPARE_DELETED_COLOR = Color.Blue;
+		private static readonly Pen DELETIONMARKER_PEN = new Pen(COMPARE_DELETED_COLOR);
+		private static readonly Brush DELETIONMARKER_BRUSH = new SolidBrush(COMPARE_DELETED_COLOR);
+		/// <summary>
+		/// Distance in pixels between the cell edge and the marker. It leaves a strip of the fill
+		/// visible next to a 3-pixel outline, which may have the same color as the marker.
+		/// </summary>
+		private const int DELETIONMARKER_INSET = 3;
+		/// <summary>
+		/// Thickness in pixels of the marker's band, and the least depth of the whole marker.
+		/// </summary>
+		private const int DELETIONMARKER_THICKNESS = 2;
+
 		public abstract CFCTextCell GetTextCellForPinCell(CFCPinCell pinCell);
 		public abstract GfxCell GetNeighborCellOfTextCell(CFCTextCell textCell, GfxDirection direction);
 		internal abstract CFCTextCell GetNameTextCell();
@@ -143,7 +168,7 @@
 		/// Page width, height and margin come from the owning page in grid units, fall back to
 		/// option defaults when zero or negative, and are then scaled to pixels by GridSize. If the
 		/// element or its page cannot be found, the area check is skipped and the normal border is
-		/// drawn.
+		/// drawn. Markers for deleted neighbors are painted last, whichever border was chosen.
 		/// </summary>
 		protected void DrawBorder(Graphics g, Rectangle rect)
 		{
@@ -213,7 +238,7 @@
 				if (this._bAdded)
 					darkBackColor = Color.Green;
 				else if (this._bDeleted)
-					darkBackColor = Color.Blue;
+					darkBackColor = COMPARE_DELETED_COLOR;
 				else if (this._bChanged)
 					darkBackColor = Color.Red;
 				else if (this._bAccepted)
@@ -256,6 +281,69 @@
 					g.DrawRectangle(pen, rect);
 				}
 			}
+
+			// Last, so that neither the red hatching nor the group outline covers the markers.
+			this.DrawDeletionMarkers(g, rect);
+		}
+
+		/// <summary>
+		/// Marks the side on which a neighbor was deleted: the top edge for DeletedBefore and the
+		/// bottom edge for DeletedAfter. Both can appear together. Selection and print mode make no
+		/// difference, because the markers tell about the neighbor and not about this cell.
+		/// </summary>
+		private void DrawDeletionMarkers(Graphics g, Rectangle rect)
+		{
+			if (this._bDeletedBefore)
+				this.DrawDeletionMarker(g, rect, true);
+			if (this._bDeletedAfter)
+				this.DrawDeletionMarker(g, rect, false);
+		}
+
+		private void DrawDeletionMarker(Graphics g, Rectangle rect, bool bBefore)
+		{
+			Point[] points = GetDeletionMarkerPoints(rect, this.Adapter.GridSize, bBefore);
+			g.FillPolygon(DELETIONMARKER_BRUSH, points);
+			g.DrawPolygon(DELETIONMARKER_PEN, points);
+		}
+
+		/// <summary>
+		/// Outline of one marker: a band along the edge with a wedge at its middle that points into
+		/// the cell. Example: bounds (100, 200, 80, 40) and GridSize 10 give, for the top edge, a
+		/// band from (112, 203) to (168, 205) and a wedge with its tip at (140, 208). The marker at
+		/// the bottom edge is the mirror image, with its tip at (140, 232).
+		/// </summary>
+		internal static Point[] GetDeletionMarkerPoints(Rectangle rect, int nGridSize, bool bBefore)
+		{
+			// The outer grid column on each side is left to the indicators in the top-left grid
+			// square and to the execution-order badge. Narrow cells give up at most a quarter of
+			// their width per side, so that a band always remains.
+			int sideInset = Math.Min(nGridSize + 2, rect.Width / 4);
+			int left = rect.Left + sideInset;
+			int right = rect.Right - sideInset;
+			int center = left + (right - left) / 2;
+			int halfWedge = Math.Min(nGridSize / 2, (right - left) / 2);
+
+			// The depth counts from the outer side of the band to the tip. The limit by height
+			// keeps the two markers from crossing in cells that are at least 10 pixels high; in
+			// very low cells the wedge flattens into the band.
+			int depth = Math.Max(DELETIONMARKER_THICKNESS, Math.Min(nGridSize / 2, rect.Height / 4));
+
+			// The marker grows from its edge toward the middle of the cell.
+			int direction = bBefore ? 1 : -1;
+			int outerY = bBefore ? rect.Top + DELETIONMARKER_INSET : rect.Bottom - DELETIONMARKER_INSET;
+			int innerY = outerY + direction * DELETIONMARKER_THICKNESS;
+			int tipY = outerY + direction * depth;
+
+			return new Point[7]
+			{
+				new Point(left, outerY),
+				new Point(right, outerY),
+				new Point(right, innerY),
+				new Point(center + halfWedge, innerY),
+				new Point(center, tipY),
+				new Point(center - halfWedge, innerY),
+				new Point(left, innerY),
+			};
 		}
 
 		/// <summary>
@@ -487,12 +575,20 @@
 			set { this._bAccepted = value; }
 		}
 
+		/// <summary>
+		/// True when a neighbor after this cell was deleted; DrawBorder then marks the bottom edge.
+		/// Like the other compare-state setters, this one does not repaint the cell.
+		/// </summary>
 		public bool DeletedAfter
 		{
 			get { return this._bDeletedAfter; }
 			set { this._bDeletedAfter = value; }
 		}
 
+		/// <summary>
+		/// True when a neighbor before this cell was deleted; DrawBorder then marks the top edge.
+		/// Like the other compare-state setters, this one does not repaint the cell.
+		/// </summary>
 		public bool DeletedBefore
 		{
 			get { return this._bDeletedBefore; }
